The measure log list under the home screen always shows the logs of every cabinet, even though the tiles above it show only the selected cabinet. On sites with several cabinets the relevant entries get buried. Users want an option to see only the selected cabinet's logs, kept in step when they switch cabinets.

Today ShowLogsAndTime fills listBox_logs straight from the merged logs list, whatever cabinet is selected. Clicking a cabinet button goes through SetCabinetSelected, which rebuilds the tiles and never touches the log list, so the list cannot follow the selection even in principle. The data needed to filter is already at hand. After SetCabinetSelected runs, the tiles dictionary is keyed by the IDs of exactly the selected cabinet's sensors, and each MeasureLog carries an IDDevice.

I want the filter to apply only at display time, behind a public bool property that defaults to off, so current behaviour is unchanged. The merged logs list must stay whole. FetchDataAndLogs takes the first log's CreateTime as the start of the next fetch and dedups against the full list, so filtering the stored list would lose logs and shift the fetch window. Reusing tiles.Keys avoids repeating the sensors.Where(q => q.Central == central) selection, and it stays correct because the tiles are rebuilt before the log list is redrawn. The setter redraws the list at once when the value actually changes. At the end of SetCabinetSelected I redraw the logs only when the option is on. ReLoadData already calls ShowLogsAndTime right after SetCabinetSelected, and I don't want the button click to do extra work when nothing is filtered.

IDDevice is probably a nullable Guid like MeasureDataEntity.IDDevice. I match it with an `is Guid` pattern, so a log without a device is hidden while the filter is on. RefreshUI and the dirty redraw in OnVisibleChanged both end in ShowLogsAndTime, so they honour the filter without further change. If the property is set before LoadUI, logs is still empty and only the label is written, which is harmless.

Take a log for device A in cabinet "1" and one for device B in cabinet "2", with cabinet "1" selected. With the option off, both appear, as they do today. With it on, only A's line appears. Clicking "Cabinet 2" then shows only B's line. A test should pin down exactly that switch, and should check that the next FetchDataAndLogs still passes the newest log time overall, not the newest shown.

@@ -205,6 +205,8 @@
                 panel_sensors.Controls.Add(tile);
             }
             panel_sensors.ResumeLayout();
+            // With the cabinet filter on, the log list follows the newly selected cabinet.
+            if (showSelectedCabinetLogsOnly) ShowLogsAndTime();
         }
 
         public Control GetCabinetSelected()
@@ -263,12 +265,32 @@
             ShowLogsAndTime();
         }
 
+        private bool showSelectedCabinetLogsOnly;
+
+        /// <summary>
+        /// When true, the log list shows only logs of sensors in the selected cabinet, and logs
+        /// without a device are hidden. The merged log list itself is never filtered.
+        /// </summary>
+        public bool ShowSelectedCabinetLogsOnly
+        {
+            get => showSelectedCabinetLogsOnly;
+            set
+            {
+                if (showSelectedCabinetLogsOnly == value) return;
+                showSelectedCabinetLogsOnly = value;
+                ShowLogsAndTime();
+            }
+        }
+
         private void ShowLogsAndTime()
         {
             label_nextTime.Text = T("Lần đọc tiếp theo: ", "Next fetch: ") + (nextFetchTime?.ToString("dd.MM.yyyy HH:mm:ss") ?? "---");
+            var shown = logs.AsEnumerable();
+            // The tiles hold exactly the sensors of the selected cabinet.
+            if (showSelectedCabinetLogsOnly) shown = shown.Where(q => q.IDDevice is Guid id && tiles.ContainsKey(id));
             listBox_logs.BeginUpdate();
             listBox_logs.Items.Clear();
-            listBox_logs.Items.AddRange(logs.Select(q => (object)$"{q.CreateTime:dd.MM.yyyy HH:mm:ss}  {q.Content}").ToArray());
+            listBox_logs.Items.AddRange(shown.Select(q => (object)$"{q.CreateTime:dd.MM.yyyy HH:mm:ss}  {q.Content}").ToArray());
             listBox_logs.EndUpdate();
         }
 
